Observers are told about drives only when a device change message reaches the hidden window. If a disc or card is taken out, put in or swapped while the computer sleeps and no such message follows, they go on believing in the old set of drives.

After a wake, once the drives have had a few seconds to settle, observers should hear of local volumes that left or arrived during the sleep. A volume whose label changed should be reported as removed, then added. Drives Windows has already announced must not be reported again by this check. Normal device change handling stays as it is.

The window procedure acts on exactly one message, WM_DEVICECHANGE, and hands it to OnDeviceChange. Every other message falls through to returning IntPtr.Zero. So the observers' picture of the drives is only as good as the stream of device messages. The static state is the registry and the window, and neither records which volumes were there a moment ago, so a missed change cannot be discovered later.

Sleep is the obvious time for that to happen. Someone closes the lid, pulls the card out of the reader and opens the lid again. Windows probably does broadcast the change in many of these cases, but I do not want to depend on every driver and reader doing so. The observers here are long-lived. One of the disc-copying screens creates the wrapper, opens the window and attaches itself, so a stale drive there probably means a user choosing a source that is gone.

The system does say when it sleeps and wakes. A top-level window receives WM_POWERBROADCAST, 0x0218, with PBT_APMSUSPEND, 0x0004, before sleep and PBT_APMRESUMEAUTOMATIC, 0x0012, after it. The hidden window is created with no parent set in its parameters, and it already depends on broadcasts for device changes, so the same hook can hear these too. I take the automatic resume code because it is sent on every wake, whereas the other resume code depends on user activity.

The plan is to note the ready volumes on suspend, look again after the wake, and report the differences. An alternative is to take a baseline when the window is created and keep it current with every device message. That would make CreateMyWindow probe every drive letter at start-up, and an empty optical drive can be slow to answer. Taking the note at suspend costs nothing in a session that never sleeps, and it reflects the state just before the gap that matters.

Comparing immediately on wake would be wrong. A USB disk or optical drive may need a moment before it reports ready, and a disc that never moved would be announced as removed with nothing to bring it back. So I wait five seconds with a DispatcherTimer. It comes from the same WPF base that HwndSource stands on, and since it is made where the window is made, its tick runs on the window's thread. Observers therefore hear the catch-up on the thread that delivers device messages.

The wait also gives Windows' own announcements time to arrive first. To avoid repeating them, OnDeviceChange adds its unit mask to m_unitsHeard, which is cleared when a new note is taken, and the comparison skips any unit in that mask. This is simpler than patching the saved note as messages arrive, and it also keeps a mapped network letter from being mistaken for a missing local drive. One case remains: a message that arrives only after the wait still goes through as usual, so an observer could hear the same fact twice. Swallowing real device messages to prevent that seems the worse trade.

The note itself is an array of 26 strings, one for each drive letter, holding the label of a ready volume or null. An array fits because the unit mask already numbers drives from A as bit 0. Asking IsReady matters more than asking whether the letter exists, since card readers and optical drives keep their letter when empty. Network drives are left out, because probing a share just after a wake can stall for a long time and removable media is the concern here.

Keeping the label rather than a plain flag lets the check notice a swap. If E: held one disc before and another afterwards, the letter is ready both times and only the label tells them apart. I report that as a removal followed by an arrival, the order a real swap would produce. Two volumes with identical labels look the same to this check. Catching them would need the volume serial number through a native call, which I leave out.

Take a concrete case where before[4] is "HOLIDAY", now[4] is null, and nothing was heard. At present the wake message 0x0218 falls through WndProc and the observer gets no call at all. With the new comparison, before[4] and now[4] differ and bit 4 is clear, so the observer gets deviceRemoved with "E:\" and a single space as the label. If now[4] is "WEDDING" instead, the same removal is followed by deviceAdded with "E:\" and "WEDDING".

If Windows announced E: itself, the mask is 0x10 and unit 4 is skipped, whatever the labels say. If both entries are null, or both hold equal text, the comparison passes over the unit, so an ordinary sleep with nothing touched produces no calls.

Short wakes need care. A laptop may wake and go back to sleep within five seconds, before the comparison has run. Suspend therefore stops the timer, and it takes a new note only when none is pending. The older note survives, and changes from both sleeps are compared together after the last wake. Overwriting it would quietly lose whatever happened during the first sleep. When the timer finally fires, it stops itself and clears the note before calling anyone, so the next suspend starts fresh.

A resume with no suspend before it leaves the note null. The timer still runs, but its handler finds nothing to compare and returns. The mask is collected even when no sleep is being followed, which is harmless because taking a note resets it to zero first. These fields are used on the window's thread, so they need no lock of their own. The registry is still copied under its lock, and observers are called outside it.

The existing route must not shift. Tests call OnDeviceChange directly with 0x8004 and a volume structure, without needing any power message, and the only addition there is the mask update. It cannot alter which observers are called or what they receive. The class summary also has to change, since it says the window hears device changes alone.

For tests, I keep the comparison separate from the timer and the real drives, as an internal method that takes both label arrays and the heard mask. That lets a test pin down a removal, an arrival, a swap giving removal then arrival, an unchanged volume giving nothing, and a heard unit being skipped. The timer and the power messages still need a manual check on a real machine, with a card pulled during sleep.

@@ -3,11 +3,13 @@
 using System.IO;
 using System.Runtime.InteropServices;
 using System.Windows.Interop;
+using System.Windows.Threading;
 
 namespace ImporterWrapper
 {
 	/// <summary>
-	/// A hidden window that hears WM_DEVICECHANGE, and the registry of device observers keyed by their id
+	/// A hidden window that hears WM_DEVICECHANGE, and WM_POWERBROADCAST to catch up on volumes changed
+	/// during a sleep, and the registry of device observers keyed by their id
 	/// (the native std::map&lt;int, CDeviceObserverImpl*&gt;). The registry and the window are module-wide:
 	/// one window serves every observer.
 	/// </summary>
@@ -17,10 +19,22 @@
 		private const int DBT_DEVICEARRIVAL = 0x8000;
 		private const int DBT_DEVICEREMOVECOMPLETE = 0x8004;
 		private const int DBT_DEVTYP_VOLUME = 2;
+		private const int WM_POWERBROADCAST = 0x0218;
+		private const int PBT_APMSUSPEND = 0x0004;
+		private const int PBT_APMRESUMEAUTOMATIC = 0x0012;
+		private const int RESUME_SETTLE_SECONDS = 5;
 
 		private static readonly Dictionary<int, IDeviceObserverRef> m_observers = new Dictionary<int, IDeviceObserverRef>();
 
 		private static object m_window;
+
+		// Labels by unit of the volumes that were ready before the sleep; null when no sleep is pending.
+		private static string[] m_volumesBeforeSleep;
+
+		// Units WM_DEVICECHANGE has announced since those labels were noted.
+		private static uint m_unitsHeard;
+
+		private static DispatcherTimer m_resumeTimer;
 
 		public CVirtualWndWrapper()
 		{
@@ -67,6 +81,7 @@
 				return;
 			}
 			uint unitMask = (uint)Marshal.ReadInt32(lParam, 12);
+			m_unitsHeard |= unitMask;
 			List<IDeviceObserverRef> observers;
 			lock (m_observers)
 			{
@@ -91,6 +106,85 @@
 					}
 				}
 			}
+		}
+
+		/// <summary>
+		/// The system falls asleep or wakes (wParam PBT_*): the volumes are noted before, and compared once
+		/// the drives have settled after. A new sleep during that wait keeps the older note.
+		/// </summary>
+		private static void OnPowerChange(int wParam)
+		{
+			if (wParam == PBT_APMSUSPEND)
+			{
+				m_resumeTimer.Stop();
+				if (m_volumesBeforeSleep == null)
+				{
+					m_unitsHeard = 0;
+					m_volumesBeforeSleep = ReadyVolumes();
+				}
+			}
+			else if (wParam == PBT_APMRESUMEAUTOMATIC)
+			{
+				m_resumeTimer.Start();
+			}
+		}
+
+		private static void OnResumeSettled(object sender, EventArgs e)
+		{
+			m_resumeTimer.Stop();
+			string[] before = m_volumesBeforeSleep;
+			m_volumesBeforeSleep = null;
+			if (before != null)
+			{
+				ReportChanges(before, ReadyVolumes(), m_unitsHeard);
+			}
+		}
+
+		/// <summary>
+		/// Hands every observer the units whose label differs (null: no volume), except those in the heard
+		/// mask. A volume swapped for another is removed, then added.
+		/// </summary>
+		internal static void ReportChanges(string[] before, string[] now, uint unitsHeard)
+		{
+			List<IDeviceObserverRef> observers;
+			lock (m_observers)
+			{
+				observers = new List<IDeviceObserverRef>(m_observers.Values);
+			}
+			for (int unit = 0; unit < 26; unit++)
+			{
+				if (before[unit] == now[unit] || (unitsHeard & (1u << unit)) != 0)
+				{
+					continue;
+				}
+				string drive = (char)('A' + unit) + ":\\";
+				foreach (IDeviceObserverRef observer in observers)
+				{
+					if (before[unit] != null)
+					{
+						observer.UpdateDeviceInfo(deviceEvent.deviceRemoved, drive, " ");
+					}
+					if (now[unit] != null)
+					{
+						observer.UpdateDeviceInfo(deviceEvent.deviceAdded, drive, now[unit]);
+					}
+				}
+			}
+		}
+
+		// Network drives are left out: asking them just after a wake can stall the window's thread.
+		private static string[] ReadyVolumes()
+		{
+			string[] labels = new string[26];
+			for (int unit = 0; unit < 26; unit++)
+			{
+				DriveInfo info = new DriveInfo((char)('A' + unit) + ":\\");
+				if (info.DriveType != DriveType.Network && info.IsReady)
+				{
+					labels[unit] = LabelOf(info.Name);
+				}
+			}
+			return labels;
 		}
 
 		private static string LabelOf(string drive)
@@ -116,6 +210,9 @@
 			parameters.Width = 0;
 			parameters.Height = 0;
 			HwndSource window = new HwndSource(parameters);
+			m_resumeTimer = new DispatcherTimer();
+			m_resumeTimer.Interval = TimeSpan.FromSeconds(RESUME_SETTLE_SECONDS);
+			m_resumeTimer.Tick += OnResumeSettled;
 			window.AddHook(WndProc);
 			return window;
 		}
@@ -126,6 +223,10 @@
 			{
 				OnDeviceChange(wParam.ToInt32(), lParam);
 			}
+			else if (msg == WM_POWERBROADCAST)
+			{
+				OnPowerChange(wParam.ToInt32());
+			}
 			return IntPtr.Zero;
 		}
 	}
